The handler that lists a supplier's special prices in tabular form mixes two jobs in one method: it gets the untracked set and the projection from the database context, and it also filters, projects, casts and sorts that set. Because of this, the filtering and ordering can only be checked by running the whole handler against a real context and transaction. The query shape should be callable on its own, against any queryable source such as an in-memory list, and still give the same rows in the same order.

Today MainHandleAsync does everything at once. It creates a projection from the factory, awaits its selector expression from the context, and then, in one chained statement, takes ctx.SetAsNoTracking<ProveidorPreuEspecial>(), applies the company and supplier specification, selects with the projection expression, casts to ObtenirProveidorPreuEspecialTabularRes and orders by NumReg then CodiArticle. The composed query goes to SuccedResponseAsync. The logic that decides which rows appear and in what order sits inside a method that needs an IDbCtxWrapper and an ITxWrapper. So the only way to check it is to supply a context and a transaction, whether through ExecuteHandlerAsync or by calling the public MainHandleAsync directly.

That is awkward for the part of this handler that actually carries its meaning. The ordering rule and the filter are exactly what a caller relies on. The source of rows is incidental. Checking that rows with record numbers 2, 1, 1 and article codes X, Z, Y come out as 1/Y, 1/Z, 2/X should not need a database. It should only need a handful of ProveidorPreuEspecial objects and a selector.

I want to pull the composition into a public static generic method, ComposeTabularQuery. It takes an IQueryable<ProveidorPreuEspecial> source, the GetPreusEspecialsProveidorSpc instance, and the selector expression. It returns the same IOrderedQueryable<ObtenirProveidorPreuEspecialTabularRes> the chain produces now. MainHandleAsync keeps the parts that truly depend on the context: creating the projection, awaiting GetToDtoDataAsync(ctx), and supplying ctx.SetAsNoTracking<ProveidorPreuEspecial>() as the source. It then passes the composed query to SuccedResponseAsync exactly as before.

The method takes the specification object rather than its expression, and calls ToExpression() itself. That way the Where call stays word for word what it is now, and I make no assumption about which expression type ToExpression returns beyond the fact that Where already accepts it. For the selector, the method is generic in TProj and takes an Expression<Func<ProveidorPreuEspecial, TProj>>. The current code calls Select(projectionExpr) directly on an IQueryable<ProveidorPreuEspecial>, so the awaited value must already be an expression of that shape. The compiler will infer TProj from it, whatever the projection's element type is. This needs System.Linq.Expressions, which is not among the imports, so I add that using next to System.Data.

I considered some alternatives. One is a protected virtual hook on the handler instead of a static method. That still forces a test to construct the handler with a context factory, localizer, projection factory and logger, which is the dependency it is trying to avoid. Another is moving the composition into the specification or the projection type. Those belong to other assemblies, and the ordering by NumReg and CodiArticle is specific to this tabular listing, so it belongs here. A static method on this handler keeps the rule next to the only code that uses it and needs no instance state. None of _logger, _myTrad or _projection is touched by the composition.

Behaviour for callers of Handle stays the same. The same filter runs first, then the same Select, then the same Cast, then OrderBy on NumReg and ThenBy on CodiArticle. The result is still a deferred query handed to SuccedResponseAsync, still untracked, and still built inside the transaction opened by ExecuteHandlerAsync. The projection is still created fresh on each call. Handle, the constructor, GetTranslation and LogError are not touched, so the class's public surface only grows by the new static method.

As an example, take company 1 and supplier 10 with three rows: one for supplier 10 with NumReg 2 and CodiArticle X, one for supplier 10 with NumReg 1 and CodiArticle Z, and one for supplier 11 with NumReg 1 and CodiArticle Y. Through Handle today this gives 1/Z then 2/X. After the change, Handle gives the same 1/Z then 2/X. Calling ComposeTabularQuery directly with those three rows wrapped by AsQueryable(), the same specification and the same selector also gives 1/Z then 2/X, with no context involved.

Some edge cases carry over. An empty source gives an empty ordered query, just as an unmatched supplier does now. If the projection's element type is not actually assignable to ObtenirProveidorPreuEspecialTabularRes, Cast still fails only when the query is enumerated, as before. The method keeps the comment warning that the cast assumes the projection yields that type. Against an in-memory source, the expressions are compiled by LINQ to Objects. The specification's expression and the projection's selector then have to be compilable without a provider. That is probably true of a plain predicate, but it still has to be checked for a projection that relies on context-specific translation.

I also add no null guards to the new method. Queryable's own operators already reject a null source or selector with ArgumentNullException. A null specification fails on ToExpression() much as constructing one inline would never be null today. Adding guards would widen the change without serving its purpose.

Comments need care. The file header says how the query is built and executed. I extend it to say that the composition now lives in a separate method that needs no context or transaction. The inline comment in MainHandleAsync explaining the filter, projection, cast and the 1/Y, 1/Z, 2/X example moves onto the new method as its summary, since that is where the behaviour now lives. In its place, MainHandleAsync gets a shorter comment saying the context only supplies the source. The comment about no branch producing a failure stays true and stays put.

A test should pin down four things against an in-memory list: rows of other companies or suppliers are excluded, ties on NumReg are broken by CodiArticle in ascending order, the returned query is deferred so later additions to a backing list appear on enumeration, and the element type is ObtenirProveidorPreuEspecialTabularRes. A handler-level test can then stay focused on the transaction and result wrapping.

@@ -2,10 +2,13 @@
  * Builds a query of one supplier's special prices within a company, projected to tabular rows and
  * sorted by record number, then article code. The query is only composed and returned as an
  * IQueryable, so it runs when the caller enumerates it. Handle passes the request to the base
- * ExecuteHandlerAsync with ReadCommitted isolation and the MainHandleAsync delegate.
+ * ExecuteHandlerAsync with ReadCommitted isolation and the MainHandleAsync delegate. The query
+ * composition itself lives in ComposeTabularQuery, which needs no context or transaction and can
+ * therefore run against any IQueryable source, such as an in-memory list.
  */
 using System;
 using System.Data;
+using System.Linq.Expressions;
 using Dotnetsvcs.DbCtx.Abstractions;
 using Dotnetsvcs.DbCtx.Abstractions.Transactions;
 using MediatR;
@@ -68,19 +71,37 @@
         var projection = _projection.Create();
         var projectionExpr = await projection.GetToDtoDataAsync(ctx);
 
-        // Filters by company and supplier, selects with the projection and casts to the result
-        // type, which assumes the projection yields that type. For example, rows with record
-        // numbers 2, 1, 1 and article codes X, Z, Y sort as 1/Y, 1/Z, 2/X.
-        var result = ctx.SetAsNoTracking<ProveidorPreuEspecial>()
-                        .Where(new GetPreusEspecialsProveidorSpc(req.CodiEmpresa, req.CodiProveidor).ToExpression())
-                        .Select(projectionExpr)
-                        .Cast<ObtenirProveidorPreuEspecialTabularRes>()
-                        .OrderBy(c => c.NumReg).ThenBy(c => c.CodiArticle);
+        // The context only supplies the untracked source set; filtering, projection and ordering
+        // are left to ComposeTabularQuery so they behave the same against any source.
+        var spc = new GetPreusEspecialsProveidorSpc(req.CodiEmpresa, req.CodiProveidor);
+        var result = ComposeTabularQuery(ctx.SetAsNoTracking<ProveidorPreuEspecial>(), spc, projectionExpr);
 
 
         // No branch here produces a failure. The composed query is always passed to
         // SuccedResponseAsync, even if it will match no rows.
         return await SuccedResponseAsync(result);
+    }
+
+    /// <summary>
+    /// Composes the tabular query over the given source without touching any context or
+    /// transaction. Filters by company and supplier with the specification, selects with the
+    /// projection and casts to the result type, which assumes the projection yields that type.
+    /// Then sorts by record number and article code. For example, rows with record numbers
+    /// 2, 1, 1 and article codes X, Z, Y sort as 1/Y, 1/Z, 2/X. Nothing runs until the returned
+    /// query is enumerated.
+    /// </summary>
+    /// <param name="source">Price rows to query, usually the untracked set from the context.</param>
+    /// <param name="spc">Company and supplier filter.</param>
+    /// <param name="projectionExpr">Selector that turns a price row into a tabular row.</param>
+    public static IOrderedQueryable<ObtenirProveidorPreuEspecialTabularRes> ComposeTabularQuery<TProj>(
+                                                       IQueryable<ProveidorPreuEspecial> source,
+                                                       GetPreusEspecialsProveidorSpc spc,
+                                                       Expression<Func<ProveidorPreuEspecial, TProj>> projectionExpr)
+    {
+        return source.Where(spc.ToExpression())
+                     .Select(projectionExpr)
+                     .Cast<ObtenirProveidorPreuEspecialTabularRes>()
+                     .OrderBy(c => c.NumReg).ThenBy(c => c.CodiArticle);
     }
 
     /// <summary>
